GetDescription ignores the [Description] and [Display] texts as soon as a flags value combines several members, and returns the bare member names instead. A combined value should read as its members' own texts, separated by a comma and a space, so that users see consistent wording. Single values must read as they do today.

GetDescription looks up one field through Field(value), which calls GetField with value.ToString(). For a single member that string is the member name, so the lookup works. For a combined flags value with no member of its own, ToString gives a list such as "Read, Write". No field has that name, so both attribute lookups yield null and the method falls through to value.ToName(). The file already treats flags values as a normal case, since the next method documents 2|8 as its example, so this gap is worth closing.

ToString has already done the hard part: it splits the value into named members, or prints the number when bits are left over that no member covers. I therefore split that string on ", " and describe each name. The alternative is walking the bits, but that would need its own rules for members that cover several bits and for unnamed bits, and it could disagree with ToName. The order of attributes stays Description, then Display, then the name. It moves into a small helper that takes a FieldInfo. DescriptionAttr keeps its meaning of one member's text or null, so I leave it alone.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write gives "Read, Write"; afterwards it gives "Can read, Can write". Read alone gives "Can read" both before and after, because a name without a separator yields exactly one part. The value 5, where 4 has no member, prints as "5" in both cases, since GetField finds nothing and the part itself is used.

A declared combination such as ReadWrite = 3 still counts as one member with its own text, because ToString prefers that name. Only names are split, so a description that contains a comma stays whole. Tests should pin down the combined case, a mix where one member has only a [Display] name and another has no attribute, the declared combination and the unnamed number. Any caller that relies on bare names for combined values would notice the difference, but ToName still gives those.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// The [Description] text, else the [Display] name, else the member name.
+        /// A combined flags value gives the texts of its members, joined by ", ".
         /// </summary>
-        public static string GetDescription(this Enum value) =>
-            value.DescriptionAttr() ?? Field(value)?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? value.ToName();
+        public static string GetDescription(this Enum value)
+        {
+            var type = value.GetType();
+            var texts = value.ToName()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => Describe(type.GetField(name)) ?? name);
+            return string.Join(", ", texts);
+        }
 
         /// <summary>
         /// The highest single flag set in a flags value, 0 when none is set; e.g. 2|8 gives 8.
@@ -58,5 +65,12 @@
         }
 
         private static FieldInfo Field(Enum value) => value.GetType().GetField(value.ToString());
+
+        /// <summary>
+        /// The [Description] text of a field, else its [Display] name, else null; also null for no field.
+        /// </summary>
+        private static string Describe(FieldInfo field) =>
+            field?.GetCustomAttribute<DescriptionAttribute>()?.Description ??
+            field?.GetCustomAttribute<DisplayAttribute>()?.GetName();
     }
 }
